The per-source and per-unit greenhouse gas reports keep old figures when an enterprise is absent or a divisor is zero, so a reused report object shows emissions the farm no longer has. Those CO2 and energy fields should read zero instead of whatever they held before.

SetAnalysisSourceReport loops over _farmManager.Enterprises, so an enterprise type the farm does not have is never visited and, as the summary says, leaves its report fields as they were. SetFootprintUnitsReport has the same gap for a different reason: every division is guarded by a check on its divisor, and when that fails the matching fields are left untouched. Both methods fill an object handed in by the caller, so the result depends on what that object held on entry. FarmManagement keeps its model in a field, so a second calculation into the same report objects is plausible, though whether any caller does that still has to be checked.

Take a source report whose C02.Sheep is 120000 from an earlier run, on a farm that now has no sheep enterprise. Today it comes out still reading 120000; with the change it reads 0. Likewise a footprint report holding C02.Beef of 410, for a beef enterprise whose RSU is now 0, keeps 410 today and gives 0 afterwards.

I write zeros at the top of each method, before anything is calculated. The alternative is an else beside each guard, but that does not help an absent enterprise, because the loop never reaches a branch for it. Clearing first covers both cases, and any figure that is calculated simply overwrites the zero. In the source report only the seven animal fields need it, since the horticulture, crop and export totals are written whatever enterprises exist. In the footprint report the fruit, vegetable and exported supplement fields are guarded too, so they are cleared along with the animal ones.

A fresh report probably looks the same as before, because numeric fields normally start at zero. The visible difference is for a caller that passes in a filled report: its old values no longer survive. The two summaries describe the old behaviour, so they change as well. A test should prefill both reports with non-zero values, run a farm with no sheep and no exported dry matter, and expect zero in the sheep fields of both reports and in the exported supplement footprint, with figures for the enterprises that are present unaffected by the prefill.

@@ -550,11 +550,19 @@
         /// <summary>
         /// Copies per-source CO2 and energy totals into the source report for each enterprise type
         /// the farm has. The type tests run in order and only the first match writes for a given
-        /// enterprise. An enterprise type that is absent leaves its report fields as they were.
+        /// enterprise. An enterprise type that is absent has its report fields set to zero.
         /// OtherEnterprise maps to the Other source and OtherAnimals fields.
         /// </summary>
         private void SetAnalysisSourceReport(AnalysisGHGSourceReportType analysisSourceReport)
         {
+            analysisSourceReport.C02.Dairy = analysisSourceReport.Energy.Dairy = 0;
+            analysisSourceReport.C02.DairyReplacements = analysisSourceReport.Energy.DairyReplacements = 0;
+            analysisSourceReport.C02.Sheep = analysisSourceReport.Energy.Sheep = 0;
+            analysisSourceReport.C02.Beef = analysisSourceReport.Energy.Beef = 0;
+            analysisSourceReport.C02.Deer = analysisSourceReport.Energy.Deer = 0;
+            analysisSourceReport.C02.DairyGoats = analysisSourceReport.Energy.DairyGoats = 0;
+            analysisSourceReport.C02.OtherAnimals = analysisSourceReport.Energy.OtherAnimals = 0;
+
             foreach (LivestockEnterprise enterprise in _farmManager.Enterprises)
             {
                 if (enterprise is DairyEnterprise)
@@ -610,10 +618,20 @@
         /// livestock by RSU, fruit by fruit block area, vegetables by non-fodder cropping area, and
         /// exported supplement by exported dry matter. Every division is guarded by a check that
         /// its divisor is above zero. When a divisor is zero or less, the matching report fields
-        /// are left untouched rather than set to zero.
+        /// stay at the zero written at the start, as do those of an absent enterprise type.
         /// </summary>
         private void SetFootprintUnitsReport(AnalysisFootprintUnitsReportType analysisFootprintUnitsReport)
         {
+            analysisFootprintUnitsReport.C02.Dairy = analysisFootprintUnitsReport.Energy.Dairy = 0;
+            analysisFootprintUnitsReport.C02.Sheep = analysisFootprintUnitsReport.Energy.Sheep = 0;
+            analysisFootprintUnitsReport.C02.Beef = analysisFootprintUnitsReport.Energy.Beef = 0;
+            analysisFootprintUnitsReport.C02.DairyGoats = analysisFootprintUnitsReport.Energy.DairyGoats = 0;
+            analysisFootprintUnitsReport.C02.Deer = analysisFootprintUnitsReport.Energy.Deer = 0;
+            analysisFootprintUnitsReport.C02.OtherAnimals = analysisFootprintUnitsReport.Energy.OtherAnimals = 0;
+            analysisFootprintUnitsReport.C02.FruitCrop = analysisFootprintUnitsReport.Energy.FruitCrop = 0;
+            analysisFootprintUnitsReport.C02.Vegetable = analysisFootprintUnitsReport.Energy.Vegetable = 0;
+            analysisFootprintUnitsReport.C02.ExportedSupplement = analysisFootprintUnitsReport.Energy.ExportedSupplement = 0;
+
             // Allocation by enterprise: Dairy, Livestock, Horticulural, Crops, Sales ??
             double product = _farmManager.Blocks.Sum(d => d.DryMatterExported);
             // Fruit output is the summed Area of fruit blocks; crop output sums AreaCropping but
